Aiming at a fast travel point or a door lock and tapping E acts at once. Fast travel teleports the player, and a lock either opens its challenge or answers that it is not ready. A stray press while walking past is enough to trigger either. These two interactions should need E held down on the same target for a short, configurable time, and should fire once per hold. It should be possible to switch the hold off for each of the two, or to set the time to zero to get today's single press back. The UI should be able to read how far the hold has got.

Every interaction handler here follows the same shape. It checks that SelectType matches its own type, shows the prompt with menu.ShowIdName, and then runs its action inside an Input.GetKeyDown(KeyCode.E) check. GetKeyDown is true only on the frame the key goes down. So a single tap while the crosshair rests on a usable object is enough, whatever that object does.

For most targets this is fine. Picking up an item, reading a book or starting a talk is cheap to undo or harmless. FastTravel and OpenLockedDoor are different. FastTravel calls game.fastTravel.OnFastTravel(id.Point), which moves the player somewhere else with no way back on that frame. OpenLockedDoor calls OnOpenLock when gameConnect.SuccessStart is true and OnChallengeNotReady otherwise. Both are consequences a player should choose on purpose. The ray also runs every frame from the centre of the screen and reaches up to 10 units, or less if RayLengh is smaller. That makes passing over one of these targets with a thumb resting on E quite likely.

I want a hold-to-confirm for these two types only. There is a public HoldToConfirmTime, 0.75 seconds by default. There are two public switches, HoldForFastTravel and HoldForDoorLock, both on by default. A time of zero or less falls back to the plain press, so a scene can keep the old feel without touching code. Both fields are ordinary serialized fields with initializers. A component created at runtime, which is how the host scene setup adds RayIdentifier to the camera object, therefore starts with the defaults.

I could have written the timing inside each of the two handlers. That would duplicate the timer, the release check and the once-per-hold rule, and the two copies would drift. Instead I put it in one private helper, InteractConfirmed(bool requireHold). It returns whether the current selection's action should run this frame. When requireHold is false or the time is not positive, it just returns Input.GetKeyDown(KeyCode.E), exactly what the handlers do today. The two handlers then call it in place of the GetKeyDown check, passing their own switch. Everything inside the check stays as it is: the Select null test, the GameId lookup, the SuccessStart branch. The other six handlers keep their GetKeyDown calls untouched, because they are not part of this request.

The hold state is three private fields. holdTimer is the seconds accumulated. holdTarget is the GameObject the hold belongs to. holdConsumed records that this hold has already fired. The helper first compares holdTarget with Select. If they differ it clears the state and adopts the new target, so progress made on one travel point never carries over to another. If E is not down, it zeroes the timer, clears holdConsumed and returns false. If the hold has already fired, it returns false until E is released or the target changes. Otherwise it adds Time.deltaTime and returns true on the frame the timer reaches HoldToConfirmTime, setting holdConsumed at the same moment.

The once-per-hold rule matters because, unlike GetKeyDown, Input.GetKey stays true for as long as the key is held. Without holdConsumed, a player who keeps holding E on the same travel point after it fires would trigger OnFastTravel again every frame. The same goes for OnOpenLock on a lock. Requiring a release before the next hold on the same target gives the same once-per-intent behaviour the single press had.

Stale state needs care in three places. The first is a miss. RayId calls ResetId when the raycast finds nothing, when the hit is 10 units or further, or when the distance is negative. ResetId exists to clear the selection so nothing stale is left behind, so it now also calls a small ResetHold that zeroes the timer, the target and the consumed flag. I update its summary to say it clears any hold too.

The second is a hit on something without a GameId. That path returns before any handler runs, so the helper is never reached. The third is a hit on a usable object of another type, such as a Book, where again the two hold handlers do nothing. In both cases holdTimer would keep its last value, and a UI reading the progress would show a half-filled bar while the player looks at a bookshelf. To avoid that, RayId resets the hold whenever the collider it hits is not the current holdTarget, before assigning Select. For a travel point this costs nothing after the first frame. On frame one the hit differs from the null holdTarget, the state is cleared, and the helper then adopts the point. On later frames the hit equals holdTarget and nothing is reset. For a Book, holdTarget stays null and the reset simply repeats each frame, which is harmless.

For the UI I expose a read-only HoldProgress. It is holdTimer divided by HoldToConfirmTime, clamped to the range 0 to 1 with Mathf.Clamp01, and it is 0 when the time is not positive. The menu already reads public members of this component, such as Select and processVolume, so it can probably pick this up in the same way to fill a ring or bar next to the prompt. Drawing that is left to the menu. This component has no view of the icon's type beyond enabling it, so I won't guess at its fill API here.

Some worked values. Take HoldToConfirmTime at 0.75 and a frame rate of 60, so deltaTime is about 0.0167. Today, a one-frame tap of E on a fast travel point calls OnFastTravel on that frame. With the new lines, that tap adds about 0.0167 to holdTimer. The next frame sees E up, zeroes the timer and returns false, so nothing happens. Holding E steadily reaches 0.75 after about 45 frames. On that frame OnFastTravel runs once, and HoldProgress stays at 1 until E is let go or the aim leaves the point. With HoldToConfirmTime set to 0, or HoldForFastTravel unchecked, the helper returns GetKeyDown and the tap behaves exactly as it does now.

There are a few edge cases I accept on purpose. If E is already down when the crosshair reaches a lock, counting starts from that frame rather than requiring a fresh press. That reads naturally as "hold to confirm" and keeps the logic simple. Time.deltaTime is scaled time, so a paused game with timeScale at zero makes no progress, which I think is right for a pause menu. Because only one handler can match SelectType in a frame, the helper runs at most once per frame and the timer is never advanced twice.

The not-ready answer from OnChallengeNotReady now also waits for the hold. I considered letting a tap show it immediately. But that would mean splitting the SuccessStart branch across two different input rules. A player holding E on a lock that is not ready also seems likely to hold again once it is, so one rule for the whole lock keeps it predictable. The file header says the action runs when E is pressed, which is no longer true for these two types, so I reword it to mention the hold.

A test should pin down five things. A single-frame press does not fire when the hold is required. A continuous hold fires exactly once after HoldToConfirmTime, and HoldProgress reports 1. Releasing and holding again fires a second time. Moving the aim to a different travel point mid-hold restarts from zero. A HoldToConfirmTime of zero, or the relevant switch off, fires on the press frame as GetKeyDown does today. It should also check that a miss, and a look at a Book after a partial hold, bring HoldProgress back to 0.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray from the centre of the screen each frame to find what the player aims at, shows its
- * name and icon through the menu, and runs its action when E is pressed. Every handler is called
+ * name and icon through the menu, and runs its action when E is pressed, or, for fast travel
+ * points and door locks, once E has been held on them long enough. Every handler is called
  * on each usable hit and acts only when SelectType matches its own type. A miss calls ResetId,
  * which clears the selection and the prompt. The actions reach the elevator, camera, inventory,
  * NPC talk, fast travel, locks and screens through the referenced components.
@@ -28,6 +29,23 @@
     private GameId gameId;
 	public GameObject Player;
 	public 	Elevator MainElevator;
+	/// <summary>
+	/// Seconds that E must stay down on the same target before a fast travel point or a door lock
+	/// acts. Zero or less restores the single press.
+	/// </summary>
+	public float HoldToConfirmTime = 0.75f;
+	public bool HoldForFastTravel = true;
+	public bool HoldForDoorLock = true;
+	/// <summary>
+	/// Share of the current hold already done, from 0 to 1. The menu can read it to draw progress.
+	/// </summary>
+	public float HoldProgress
+	{
+		get { return HoldToConfirmTime > 0f ? Mathf.Clamp01(holdTimer / HoldToConfirmTime) : 0f; }
+	}
+	private float holdTimer;
+	private GameObject holdTarget;
+	private bool holdConsumed;
 
 	void Update()
 	{
@@ -47,6 +65,9 @@
 						}
 						else if (hit.distance < 10f)
 						{
+							// A different object ends any hold in progress, even one that is
+							// never checked for a hold, so no stale progress is left behind.
+							if (hit.collider.gameObject != holdTarget) { ResetHold(); }
 							Select = hit.collider.gameObject;
 							// An object without a GameId hides the prompt and skips all handlers
 							// for this frame.
@@ -78,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Clears the selection so that a frame with no hit leaves no stale target or prompt.
+	/// Clears the selection so that a frame with no hit leaves no stale target, prompt or hold.
 	/// </summary>
 	void ResetId()
 	{
@@ -87,6 +108,53 @@
 		menu.SetIcon(GameId.IdType.None);
 		Select = null;
 		menu.HideIdText();
+		ResetHold();
+	}
+
+	/// <summary>
+	/// Clears any hold in progress, so a new target or a released key starts from zero.
+	/// </summary>
+	void ResetHold()
+	{
+		holdTimer = 0f;
+		holdTarget = null;
+		holdConsumed = false;
+	}
+
+	/// <summary>
+	/// Reports whether the action of the current selection should run this frame. Without
+	/// requireHold, or with HoldToConfirmTime at zero or less, this is a plain press of E.
+	/// Otherwise E has to stay down on the same target for HoldToConfirmTime seconds, and the
+	/// action runs once per hold.
+	/// </summary>
+	bool InteractConfirmed(bool requireHold)
+	{
+		if (!requireHold || HoldToConfirmTime <= 0f)
+		{
+			return Input.GetKeyDown(KeyCode.E);
+		}
+		if (holdTarget != Select)
+		{
+			ResetHold();
+			holdTarget = Select;
+		}
+		if (!Input.GetKey(KeyCode.E))
+		{
+			holdTimer = 0f;
+			holdConsumed = false;
+			return false;
+		}
+		if (holdConsumed)
+		{
+			return false;
+		}
+		holdTimer += Time.deltaTime;
+		if (holdTimer >= HoldToConfirmTime)
+		{
+			holdConsumed = true;
+			return true;
+		}
+		return false;
 	}
 
 
@@ -222,7 +290,9 @@
         if (SelectType == GameId.IdType.FastTravelPoint)
         {
 			menu.ShowIdName(GameId.IdType.FastTravelPoint, false);
-			if (Input.GetKeyDown(KeyCode.E))
+			// Travel moves the player away at once, so it waits for a full hold while
+			// HoldForFastTravel is on.
+			if (InteractConfirmed(HoldForFastTravel))
 			{
 				if (Select != null)
 				{
@@ -241,7 +311,9 @@
         if (SelectType == GameId.IdType.DoorLock)
         {
 			menu.ShowIdName(GameId.IdType.DoorLock, false);
-			if (Input.GetKeyDown(KeyCode.E))
+			// Both the open and the not-ready response wait for a full hold while
+			// HoldForDoorLock is on.
+			if (InteractConfirmed(HoldForDoorLock))
 			{
 				if (Select != null)
 				{
